The web view test panel can load a typed address and call page script, but it has no way to go back to a page it opened earlier. Stepping between several test pages means retyping each address, and the input keeps showing the newest one. The panel should remember the pages opened with Load, keeping a bounded number of them. Optional back and forward buttons should reopen the previous or next page and put its address back in the input. Unassigned buttons should simply leave the feature off, as the other fields already do.

Today the panel is a thin bridge. OnPostInit pre-fills UrlInput with a demo address, binds LoadBtn and CallJSBbtn, and registers three web view callbacks that write to the error log. OnLoadBtnClickHandler reads UrlInput.value and, if the WebView is assigned and the string is not empty, calls WebView.OpenURL(url, true). Nothing remembers which addresses were opened. Once a second page is loaded, the only way back to the first is to type its address again.

For a panel whose whole job is trying pages in a web view, that is the gap worth closing. A tester typically flips between a couple of pages, for example a demo page and a page under development, and compares results. The panel should keep the list of pages opened through it and offer back and forward over that list.

I keep the history inside the panel rather than relying on the web view. The file only calls OpenURL, EvaluatingJavaScript and the three Reg* methods on DlgWebView. I don't want to assume it exposes any navigation calls, and adding them to DlgWebView is outside this change. Replaying a remembered address through the same OpenURL(url, true) call that Load already uses keeps the behaviour identical to a manual load. The cost is that pages reached by clicking links inside the web view are not recorded. The load-complete callback only carries a success flag and an error message, not a URL, so the panel could not record them reliably anyway. I state that limit in the comment on the history fields, which say the list holds URLs requested with the Load button.

The new state is a List<string> urlHistory, oldest first, plus int historyIndex pointing at the current entry, starting at -1 for "nothing loaded yet". That needs System.Collections.Generic, so the using goes in next to UnityEngine. Two new public fields, BackBtn and ForwardBtn, are DlgButtons like the existing ones. They are bound in OnPostInit with SetOnClickCallback, each behind its own null check. A scene that does not assign them behaves exactly as it does today, which matches the file's rule that an unassigned field switches its feature off.

Recording follows the usual browser rules. When Load requests a URL, PushHistory runs first. If the URL equals the current entry, nothing changes, so pressing Load twice on the same address does not create a duplicate that Back would have to step over. Otherwise every entry after historyIndex is dropped with RemoveRange and the URL is appended. This is the point where forward history stops making sense, because the tester has branched off. The list is capped at MaxHistoryCount, 20 entries. When an append pushes it past that, the oldest entry goes with RemoveAt(0), and historyIndex is reset to the last position.

PushHistory sits inside the existing if in OnLoadBtnClickHandler, right before the unchanged OpenURL call. So it only runs when a page is really opened. With no WebView, or an empty input, the history stays untouched, and I extend the existing comment on that branch to say so. This also means the history can only ever be non-empty when WebView is assigned, which keeps the back and forward paths simple.

Back checks historyIndex <= 0 and forward checks historyIndex < 0 or historyIndex >= urlHistory.Count - 1. When there is nowhere to go, each logs a short line and returns. Otherwise each moves the index by one and calls OpenHistoryEntry. That helper writes the entry into UrlInput.value, when the input exists, so the field shows what is on screen. It then calls WebView.OpenURL(url, true), guarded like every other WebView use, and logs the position as "history position=n/count url=...". Logging through UELogMan.LogError matches how this panel reports everything else. OpenHistoryEntry deliberately does not go through PushHistory, because reopening an entry must not truncate the forward part of the list.

Here is an example under the present code. Loading A, then B, then C opens three pages. To see A again, the tester has to clear the input and type A's address. Under the new code the history after those three loads is [A, B, C] with index 2. Back gives index 1 and reopens B with B in the input. Back again gives index 0 and A. Forward returns to B. If the tester then types D and presses Load while on B (index 1), the forward count is 3 - 1 - 1 = 1. C is removed, D is appended, the list becomes [A, B, D], and the index is 2. Pressing Load on D again leaves [A, B, D] and index 2 as they are.

The empty start needs checking by hand. With historyIndex -1 and an empty list, the forward count computes as 0 - (-1) - 1 = 0. So no RemoveRange happens, the first URL is appended, and the index becomes 0. The equality check uses urlHistory[historyIndex] only when historyIndex >= 0, so the -1 start never indexes the list. Back at index 0 and forward at the last index both stop with a log line instead of wrapping. For the cap, the twenty-first distinct load drops the first entry and leaves the index at 19, still pointing at the page just opened.

Other behaviour stays as it is. The default demo address, the Load handler's reading of UrlInput, the script button's sample(...) call, and the three callback handlers with their log texts are untouched. Existing scenes keep working because the new fields are optional and default to null. I also update the file header and the class summary. The header currently says OnPostInit binds only the load and script buttons, which becomes false. The summary should mention that the panel keeps a history of loaded URLs.

I considered disabling the back and forward buttons when they have nowhere to go. DlgButton is only used here through SetOnClickCallback, and I don't want to guess at an enable API. The logged "no earlier page" / "no later page" lines give the tester the same information in the same channel the panel already uses. Another option was to record the URL in OnLoadComplete only on success. But that callback does not say which URL it refers to. Recording at request time is the only point where the panel knows the address for certain, and a failed page can still be worth revisiting while debugging.

A test should pin down several cases. Loading A, B, C and pressing back twice should leave A in the input and the index at 0. A further back should change nothing. Loading a new URL from the middle should discard the forward entries. Loading the current URL again should not grow the list. Twenty-one distinct loads should keep twenty entries, with the oldest gone. With WebView unassigned, Load should leave the history empty, so back and forward only log.

@@ -1,15 +1,18 @@
 /*
  * Sets up the panel so its buttons drive a web view and everything the web view reports back is
- * logged. OnPostInit fills in a default page address, binds the load and script buttons, and
- * registers three web view callbacks. Each field is null-checked before use, so an unassigned
- * field turns its feature off instead of throwing.
+ * logged. OnPostInit fills in a default page address, binds the load, script, back and forward
+ * buttons, and registers three web view callbacks. Pages opened with the load button are kept in
+ * a short history that the back and forward buttons step through. Each field is null-checked
+ * before use, so an unassigned field turns its feature off instead of throwing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BelraVex;
 
 /// <summary>
-/// Test panel for loading a URL into a web view and calling page JavaScript. All results are
-/// written to the error log.
+/// Test panel for loading a URL into a web view and calling page JavaScript. URLs loaded from the
+/// panel are remembered so they can be reopened with back and forward. All results are written to
+/// the error log.
 /// </summary>
 public class DlgWebViewTest : DlgPanel
 {
@@ -22,6 +25,16 @@
     public DlgButton CallJSBbtn;
 
     public DlgWebView WebView;
+
+    public DlgButton BackBtn;
+
+    public DlgButton ForwardBtn;
+
+    // URLs requested with the Load button, oldest first; historyIndex points at the current one.
+    // Pages reached by following links inside the web view are not recorded.
+    private const int MaxHistoryCount = 20;
+    private List<string> urlHistory = new List<string>();
+    private int historyIndex = -1;
 
 
     #endregion
@@ -47,6 +60,16 @@
         {
             CallJSBbtn.SetOnClickCallback(this.OnCallJSBtnClickHandler);
         }
+
+        if(BackBtn!=null)
+        {
+            BackBtn.SetOnClickCallback(this.OnBackBtnClickHandler);
+        }
+
+        if(ForwardBtn!=null)
+        {
+            ForwardBtn.SetOnClickCallback(this.OnForwardBtnClickHandler);
+        }
              
         if (WebView != null)
         {
@@ -69,9 +92,11 @@
             url=UrlInput.value;
         }
 
-        // An unassigned or empty input leaves url empty, so no page is opened.
+        // An unassigned or empty input leaves url empty, so no page is opened and the history
+        // is left untouched.
         if (WebView != null && !string.IsNullOrEmpty(url))
         {
+            PushHistory(url);
             WebView.OpenURL(url, true);        
         }
     }
@@ -83,6 +108,70 @@
             // Calls the page function sample with the current frame delta as its argument.
             WebView.EvaluatingJavaScript("sample("+UnityEngine.Time.deltaTime+")");
         }
+    }
+
+    private void OnBackBtnClickHandler()
+    {
+        if (historyIndex <= 0)
+        {
+            UELogMan.LogError("history back: no earlier page");
+            return;
+        }
+
+        historyIndex--;
+        OpenHistoryEntry();
+    }
+
+    private void OnForwardBtnClickHandler()
+    {
+        if (historyIndex < 0 || historyIndex >= urlHistory.Count - 1)
+        {
+            UELogMan.LogError("history forward: no later page");
+            return;
+        }
+
+        historyIndex++;
+        OpenHistoryEntry();
+    }
+
+    // Records a URL requested with the Load button. Loading the current entry again keeps the
+    // history as it is; loading anything else drops the forward entries and appends the URL.
+    private void PushHistory(string url)
+    {
+        if (historyIndex >= 0 && urlHistory[historyIndex] == url)
+        {
+            return;
+        }
+
+        int forwardCount = urlHistory.Count - historyIndex - 1;
+        if (forwardCount > 0)
+        {
+            urlHistory.RemoveRange(historyIndex + 1, forwardCount);
+        }
+
+        urlHistory.Add(url);
+        if (urlHistory.Count > MaxHistoryCount)
+        {
+            urlHistory.RemoveAt(0);
+        }
+        historyIndex = urlHistory.Count - 1;
+    }
+
+    // Shows the selected entry in the input and reopens it without changing the history.
+    private void OpenHistoryEntry()
+    {
+        string url = urlHistory[historyIndex];
+        if (UrlInput != null)
+        {
+            UrlInput.value = url;
+        }
+
+        if (WebView != null)
+        {
+            WebView.OpenURL(url, true);
+        }
+
+        UELogMan.LogError("history position="+(historyIndex+1)+"/"+urlHistory.Count+" url="+url);
     }
 
     #endregion
